Images drawn with drawImage can only be mirrored left to right; there is no way to mirror them top to bottom. Anything that should appear upside down, such as a reflection or a falling effect, or an image turned a half turn without using rotation, needs its own pre-flipped texture today. I want an optional vertical flip for image draws. It must combine with the existing horizontal mirror and still clip correctly at the screen edges. Existing calls must draw exactly as they do now.

Mirroring happens in two places today. set_uv works out u0, v0, u1 and v1 from the source rectangle and the texture size. When hanten is non-zero it swaps u0 and u1 between the left and right vertices. drawImage passes hanten through and also takes it into account while clipping. Nothing does the same for v, so a caller cannot get a vertically mirrored image. The only workaround is a second texture, which costs a tex_tbl slot and an asset.

The flip itself is simple. uv[0] is the top-left vertex and uv[3] the bottom-left, and they currently take v0 and v1. If v0 and v1 trade values before the four corners are assigned, every vertex samples the opposite row of the source. The existing hanten branches then place those values unchanged. Swapping the two floats right after they are computed covers both the hanten == 0 branch and the mirrored branch, so I don't need four combinations of corner assignments. Both flips together give a half-turned image, which is the expected result.

Take an example: a texture 128 high, source y 16, h 32 and pofs 0. v0 is 1 - 16/128 = 0.875 and v1 is 1 - 48/128 = 0.625. Today uv[0] gets (u0, 0.875), the top row of the source. With the flip, uv[0] gets (u0, 0.625), so the top of the drawn quad shows the bottom row of the source, and uv[3] gets 0.875.

Clipping is the part that needs care, and the horizontal case already shows the pattern. When x is left of clip_x, w shrinks by the overlap divided by sx. u moves forward only if hanten is 0, because with a mirrored image the hidden left columns are the far end of the source. The right-edge trim is the opposite case: with hanten set, u moves forward by the difference between the old and new w before w is cut. The vertical edges need the same treatment with vflip, sy, v and h.

Top-edge example: clip_y 0, y -10, sy 1, h 40, v 100. Today h becomes 30 and v becomes 110, so source rows 110 to 140 are drawn. With the flip, the ten screen rows hidden above the clip show source rows 130 to 140. The visible part must therefore be source rows 100 to 130, so v has to stay at 100 while h still becomes 30. If I only flipped the UVs and kept the current v adjustment, the image would show the wrong band and look as if it slid.

Bottom-edge example: clip_y 0, clip_h 640, y 620, h 40, sy 1, v 100. Today h becomes 640 - 620 = 20 and v stays 100, so rows 100 to 120 show. With the flip, the visible top of the quad corresponds to the bottom of the source, so the visible rows should be 120 to 140. That means v += h - (clip_y + clip_h - y) / sy, which is 40 - 20 = 20, giving v 120. This has to be computed before h is overwritten, just as the hanten branch does for w.

For the API, I considered encoding the vertical flip as a second bit of hanten. Every existing test in this code is hanten == 0 or hanten != 0, though, so a caller that passes 2 or -1 today gets a horizontal mirror. Giving bit 1 a new meaning could silently change their output. A separate trailing optional parameter, vflip, defaulting to 0, keeps every current call unchanged. That includes the 18-argument drawImage call made from the 3D draw code, and any other set_uv callers in the partial class keep compiling too. With vflip 0 the swap is skipped and both clip branches behave exactly as before, so existing output does not change. The new parameter is the only thing callers will notice.

drawImage skips clipping when roll is non-zero, and that stays as it is. The flip still applies to rotated images because it only changes UVs, and roll_vert moves only the vertices, before set_uv runs. The rotation centre is still given as rcx and rcy from the top-left of the destination rectangle, scaled by sx and sy. It is not mirrored. A caller who wants to rotate a flipped image about the same source pixel has to pass h minus rcy themselves. I'll note this in the comment rather than change the meaning of rcy, because changing it would break the existing rotation callers.

The flip touches only UVs and the v and h values that feed set_uv, so some things are unaffected. It has no effect on req_flg, sorting or material selection in req_flush. Flipped and unflipped draws of the same texture still share a submesh. draw_pofs is applied before clipping and moves the rectangle up and left while growing it by the same amount, so it needs nothing new. pofs shrinks the UV rectangle inward equally on both ends before the swap, so the inset is preserved after flipping.

I need to fix the comments that the change would make incomplete. The clipping comment in drawImage explains only the horizontal mirror case, and set_uv describes only the hanten swap. Both should mention the vertical counterpart, so that a later reader doesn't take the vflip branches for an accident.

To test this, I'd check that a draw with vflip 0 gives the same UVs and clipped v and h as today for a few rectangles near each edge. With vflip 1 and no clipping, uv[0].y should equal the unflipped uv[3].y and the other way round. The two clipping examples above should give v 100, h 30 at the top edge and v 120, h 20 at the bottom edge. A draw with both hanten and vflip set should produce the four corners in point-reflected order. A fully clipped flipped image should still return without taking a request slot.

Altogether the change touches set_uv (parameter and swap), the drawImage signature, the two vertical clip branches, and the set_uv call at the end of drawImage.

@@ -1021,7 +1021,7 @@
     ///<summary>
     ///リクエストデータにUV情報セット
     ///</summary>
-    void set_uv(Vector2[] uv, int tno, float x, float y, float w, float h, int hanten)
+    void set_uv(Vector2[] uv, int tno, float x, float y, float w, float h, int hanten, int vflip = 0)
     {
         // v is flipped because texture v runs upward. For example, a 256-wide texture with x 32, w
         // 16 and pofs 0.5 gives u0 32.5/256 and u1 47.5/256.
@@ -1029,7 +1029,17 @@
         float v0 = 1 - (y + pofs) / tex_height[tno];
         float u1 = (x + w - pofs) / tex_width[tno];
         float v1 = 1 - (y + h - pofs) / tex_height[tno];
-        // A non-zero hanten swaps u0 and u1, mirroring the image horizontally.
+        // A non-zero vflip swaps v0 and v1, mirroring the image vertically: the top vertices then
+        // sample the bottom row of the source. For example, a 128-high texture with y 16 and h 32
+        // gives v0 0.625 and v1 0.875 instead of 0.875 and 0.625.
+        if (vflip != 0)
+        {
+            float tv = v0;
+            v0 = v1;
+            v1 = tv;
+        }
+        // A non-zero hanten swaps u0 and u1, mirroring the image horizontally; together with
+        // vflip this gives a half turn.
         if (hanten == 0)
         {
             uv[0] = new Vector2(u0, v0);
@@ -1049,7 +1059,10 @@
     ///<summary>
     ///画像描画リクエスト
     ///</summary>
-    void drawImage(int tno, float x, float y, float u, float v, float w, float h, float sx, float sy, float roll, int rcx, int rcy, Color col0, Color col1, Color col2, Color col3, int flg, int hanten)
+    // hanten mirrors the image left to right and vflip mirrors it top to bottom; both default to
+    // the unflipped image. The rotation centre rcx, rcy stays measured from the top-left of the
+    // drawn rectangle and is not mirrored.
+    void drawImage(int tno, float x, float y, float u, float v, float w, float h, float sx, float sy, float roll, int rcx, int rcy, Color col0, Color col1, Color col2, Color col3, int flg, int hanten, int vflip = 0)
     {
         if (tex_tbl[tno] == null)
         {
@@ -1079,7 +1092,12 @@
             if (y < clip_y)
             {
                 h -= (clip_y - y) / sy;
-                v += (clip_y - y) / sy;
+                // When flipped vertically, a top trim removes texels from the far end of v, so v
+                // stays; a bottom trim instead moves v forward.
+                if (vflip == 0)
+                {
+                    v += (clip_y - y) / sy;
+                }
                 y = clip_y;
             }
             if (x + w * sx > clip_x + clip_w)
@@ -1092,6 +1110,10 @@
             }
             if (y + h * sy > clip_y + clip_h)
             {
+                if (vflip != 0)
+                {
+                    v += h - (clip_y + clip_h - y) / sy;
+                }
                 h = (clip_y + clip_h - y) / sy;
             }
             if (w <= 0 || h <= 0)
@@ -1110,7 +1132,7 @@
             roll = 360 - roll;
             roll_vert(req_vert[req_cnt], roll, x + rcx * sx, y + rcy * sy);
         }
-        set_uv(req_uv[req_cnt], tno, u, v, w, h, hanten);
+        set_uv(req_uv[req_cnt], tno, u, v, w, h, hanten, vflip);
         req_col[req_cnt][0] = col0;
         req_col[req_cnt][1] = col1;
         req_col[req_cnt][2] = col2;
